A relic card can be picked from the instant it is set up, so a click the player was already making when the offer appears takes a relic they never read. After a pick the card keeps accepting clicks, so a quick double click reports the same relic twice. We want each offer to yield at most one deliberate choice. A freshly set up card should ignore clicks for a short moment, adjustable in the inspector. It should stop accepting clicks once chosen until it is set up again, and be clickable only when a choice is possible. Time spent paused must not count.

Today Setup stores the relic and the callback and, in the same call, tells the interaction component that the card is clickable. From then on OnCardClicked asks only two things: whether the game is paused and whether there is a relic. If neither stops it, the callback runs. Nothing records how long the offer has been up or whether it has already been answered, so the card cannot tell a considered click from a stray one.

Two example inputs show the gap. A click that lands 0.1 seconds after Setup, with the game not paused, passes both checks and hands the relic to the callback, although the player has barely seen the card. Two clicks 0.15 seconds apart on a card that has been up for a while both pass as well, because _relic is still set after the first one, so the callback runs twice with the same relic. Whether that does damage depends on how quickly the selection screen closes, which still has to be checked, but the card should not rely on it.

Both cases come from the same missing idea: an offer has a life cycle. It is empty, then settling, then ready, then chosen. I prefer one small private enum to a pair of booleans, because two flags would allow combinations that mean nothing, such as settling and chosen at once. Clickability then follows from the state in a single method, EnterState, which passes true to SetClickable only for Ready. The flag on the interaction component and the check in the click handler therefore cannot drift apart.

For the waiting period I count down in Update instead of starting a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a card set up under a hidden panel would never become ready. A countdown simply does not run while the object is inactive and carries on once it is shown, which is also the behaviour I want: the moment of grace belongs to the time when the player can see the card.

The countdown uses unscaled time. A reward screen probably slows or stops the time scale, and with scaled time the card would then stay locked for good. Pausing is a separate matter, since the handler already refuses clicks while PauseState.IsPaused is true. Update returns early in that case, so someone who pauses just as the offer appears still gets the rest of the delay after resuming.

Unscaled time has a catch: it is not limited after a long frame, and building several cards with their art is a likely moment for one. With a delay of 0.35 seconds, a single 0.4 second frame would use up the whole wait before the player sees anything. I therefore cap what one frame may contribute at 0.05 seconds, so that frame leaves 0.30 on the countdown. The cost is that below 20 frames per second the wait lasts somewhat longer than configured, which errs on the safe side.

With the new behaviour the first example ends differently: at 0.1 seconds about 0.25 seconds remain, the state is Settling and the click is dropped. In the double click example the first click moves the card to Chosen and reports the relic, and the second finds a state other than Ready and returns. The move to Chosen happens before the callback is invoked, and that order matters. If the callback sets this same card up with another relic, the new offer's state has to be the last one written, not overwritten by Chosen afterwards.

A null relic now leads to Empty, and the card is not clickable. Until now it was marked clickable while the handler discarded the click, so the outcome of clicking is the same and only the flag becomes honest. The comment above that block describes the old arrangement and has to change, as does the summary at the top. Starting the offer stays ahead of the early return for a missing renderer, so a card without a renderer can still be chosen as it can today. I also keep the relic null check in the handler, in case the asset is destroyed after Setup.

HonorRelicSelectionUI gets this adapter with GetComponent and also adds it with AddComponent, so the default delay has to live in the field initializer and not only in a prefab. The signature of Setup stays as it is and the callback still runs synchronously inside the click. What does change for a caller is that a chosen card stays locked until the next Setup. If the screen ever refuses a choice, or shows old cards again without setting them up, it has to call Setup; that is worth checking. Stopping a second pick on a neighbouring card remains the screen's job, because one card knows nothing of the others.

A test should pin down that a click right after Setup reports nothing, that a click after the delay reports the relic once, and that a second click adds no further report. It should also cover a pause in the middle of the wait, a delay of zero making the card ready within Setup itself, and a callback that calls Setup on the same card, which must leave it settling for the new relic and not locked. A null relic should leave the card unclickable.

@@ -1,9 +1,11 @@
 /*
  * Shows one offered relic as a CraftCards card and reports a click back to whoever set it up.
  * Awake finds the renderer and interaction components and subscribes to the click event; OnDestroy
- * unsubscribes from it. Setup stores the relic and the callback, makes the card click-only, fills
- * a runtime CardData that is kept and reused, and passes it to the renderer. A click while paused,
- * or before a relic has been set, does nothing.
+ * unsubscribes from it. Setup stores the relic and the callback, turns dragging off, starts a new
+ * offer, fills a runtime CardData that is kept and reused, and passes it to the renderer.
+ * Each offer yields at most one choice: the card settles for a short moment, then accepts one click,
+ * then stays locked until the next Setup. A click while paused, while settling, after the choice, or
+ * before a relic has been set, does nothing.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,21 @@
         [SerializeField] private CardRenderer _renderer;
         [SerializeField] private CardInteraction _interaction;
 
+        [Header("═══ Choice ═══")]
+        [Tooltip("Real-time seconds after Setup during which clicks are ignored. 0 accepts clicks at once.")]
+        [SerializeField, Min(0f)] private float _settleDelay = 0.35f;
+
+        /// <summary>Life cycle of one offer. Only Ready accepts a click.</summary>
+        private enum OfferState { Empty, Settling, Ready, Chosen }
+
+        // Most that a single frame may take off the settle time, so that a long frame while the
+        // cards are being created does not use it up before the player sees them.
+        private const float MaxSettleStep = 0.05f;
+
         private HonorRelicSO _relic;
         private Action<HonorRelicSO> _onSelected;
+        private OfferState _state = OfferState.Empty;
+        private float _settleRemaining;
         /// <summary>
         /// Created on the first Setup that has a relic and a renderer, then reused on later calls.
         /// OnDestroy destroys it because it comes from CreateInstance and is not a component of
@@ -46,18 +61,25 @@
             if (_cachedCardData != null) Destroy(_cachedCardData);
         }
 
+        private void Update()
+        {
+            // Paused time does not count, because clicks are refused while paused anyway.
+            if (_state != OfferState.Settling || PauseState.IsPaused) return;
+
+            // Unscaled, so the card also becomes ready when the time scale is zero.
+            _settleRemaining -= Mathf.Min(Time.unscaledDeltaTime, MaxSettleStep);
+            if (_settleRemaining <= 0f) EnterState(OfferState.Ready);
+        }
+
         public void Setup(HonorRelicSO relic, ShopThemeSO theme, Action<HonorRelicSO> onSelected)
         {
             _relic = relic;
             _onSelected = onSelected;
 
-            // The interaction flags and the callback are set before the null checks below. With a
-            // null relic the card is still clickable, but OnCardClicked ignores the click.
-            if (_interaction != null)
-            {
-                _interaction.SetDraggable(false); // Escolha por clique, sem drag
-                _interaction.SetClickable(true);
-            }
+            // The offer starts before the null checks below, so a card without a renderer can still
+            // be chosen. With a null relic the offer is empty and the card is not clickable.
+            if (_interaction != null) _interaction.SetDraggable(false); // Escolha por clique, sem drag
+            BeginOffer();
 
             if (_renderer == null || relic == null) return;
 
@@ -81,9 +103,32 @@
             _renderer.Initialize(data);
         }
 
+        private void BeginOffer()
+        {
+            if (_relic == null)
+            {
+                EnterState(OfferState.Empty);
+                return;
+            }
+
+            _settleRemaining = _settleDelay;
+            EnterState(_settleDelay > 0f ? OfferState.Settling : OfferState.Ready);
+        }
+
+        /// <summary>Changes the state and keeps the card's clickable flag in step with it.</summary>
+        private void EnterState(OfferState state)
+        {
+            _state = state;
+            if (_interaction != null) _interaction.SetClickable(state == OfferState.Ready);
+        }
+
         private void OnCardClicked(CardInteraction card)
         {
-            if (PauseState.IsPaused || _relic == null) return;
+            if (PauseState.IsPaused || _state != OfferState.Ready || _relic == null) return;
+
+            // Locked before the callback runs: the callback may call Setup on this same card, and
+            // the state of that new offer must not be overwritten.
+            EnterState(OfferState.Chosen);
             _onSelected?.Invoke(_relic);
         }
     }
